The editor's wiring constructor builds everything in one long body: the snippet chain, the context menu, the presenter factory, the variable view model factory, the navigator, the presenter manager and the four simulation services. In that body it is hard to tell which objects are shared across areas and which belong to one area only, and what each area depends on. The wiring should read as a few clearly bounded stages, each stating what shared state it receives. The object graph, the order of construction and the public and internal constructors must stay exactly as they are.

The internal constructor of EditorStartup is the whole composition root of the editor. It creates a handful of objects meant to be shared, such as the WeakReferenceMessenger, the EventStore, the TaskDelayService, the CompilationUnitsRepository, the SourceDocumentRepository, the EditorPresenterCollection, the SimulationEnvironmentRepository and the Simulator. In the same flat body it also builds objects that only one consumer ever sees: the six nested snippet providers, the MenuItemViewModelFactory with its HighlightSymbolsService, the five value converters, the UpdateSimulationVariableService, the EditorModeSourceCodeNavigator and the four simulation mode services. Everything is a local variable or an inline `new` at the same level.

That flatness is the problem. The comments try to make up for it by marking which locals are shared: the messenger comment lists who gets it, the environment repository comment says it is shared by variable updates, the simulation services and tab removal, and the simulator comment names its two users. A reader still has to scan the whole constructor to learn that, for example, the value converters matter only to the simulation variable view model factory, or that the navigator is the only other holder of the presenter collection. It is also hard to see what the presenter manager actually needs, because its dependencies and the objects built just for it sit in one run of arguments.

I want the constructor to keep only the objects that cross area boundaries. Each area's private parts move into a private static factory method whose parameter list is exactly the shared state that area receives. Then the signature of CreatePresenterFactory says, in one place, that the presenter factory depends on the compilation module, the output adapter, the unit repository, the logic-context command processor, the messenger, the source document repository, the delay service and the event store. Everything else it needs, the snippet chain and the context menu, is built inside it and goes nowhere else.

I split it into three stages. The presenter factory stage builds the snippet chain and the menu item factory. The presenter manager stage builds the simulation variable view model factory, with its update service and converters, and the editor-mode navigator. The simulation manager stage builds the four mode services. The HostAdapter and the LogicContextEventHandler stay inline. Almost every argument the host adapter takes is a shared object, so a method for it would only forward a dozen parameters without grouping anything. The tab removal handler is a single line.

The code itself suggests another shape: one nested holder class for all the shared state, passed to each stage. I prefer explicit parameters. A holder would hide which stage touches which shared object, and that is the very thing I want to make visible. For the same reason the stages take the concrete types (WeakReferenceMessenger, TaskDelayService, EventStore and the rest) rather than guessed interfaces. The constructor calls today compile against these concrete instances, so passing the same instances through a parameter of the same concrete type is certain to bind to the same constructor overloads. Choosing an interface such as IMessenger would mean checking every downstream constructor, which I would rather not depend on.

Construction order is the main edge case. Some of these constructors may register with the messenger or the event store as they are built, so I keep the order of `new` calls exactly as it is today. In C# the arguments are evaluated before the outer constructor runs, so today the order is: the shared core, then the snippet providers from FunctionBlockSnippetsProvider outwards, then HighlightSymbolsService, MenuItemViewModelFactory, ShowSnippetsWindow and EditorPresenterFactory. After that come the presenter collection and environment repository, the variable update service, the converters, the variable view model factory, the navigator, the presenter manager, the simulator, the four mode services, the simulation manager, the host adapter's inline arguments, the host adapter and the tab removal chain. CreatePresenterFactory is called right after the OutputAdapter, where the snippet chain used to start. Inside it the chain is built before the factory call, with the menu and snippets window created as arguments in the same positions, so that part of the sequence is unchanged.

The presenter collection and the environment repository need care. They are shared, so they stay in the constructor before the call to CreatePresenterManager. That is where they were created before, just ahead of the variable view model factory. Inside CreatePresenterManager the variable view model factory is built first and then the manager, with the navigator as an inline argument, which matches the current sequence. The simulator likewise stays in the constructor ahead of CreateSimulationManager, because the host adapter's function and function block simulation services need the same instance. The mode services inside CreateSimulationManager are created as arguments in their current order.

Take `new EditorStartup(host, host)` as it is used from a host program. Today that creates one ViewFactory, one WeakReferenceMessenger, one CompilationUnitsRepository, one SimulationEnvironmentRepository and one Simulator. The same messenger reaches the presenter factory, the presenter manager, SwitchToEditorModeService, MakeSimulationStepService, ResetSimulationService, the host adapter and RemoveEditorTabService. After the restructuring the same call still creates exactly one of each. The messenger is passed by parameter into CreatePresenterFactory, CreatePresenterManager and CreateSimulationManager and handed on to the same constructors, and the host adapter and tab removal service receive it as before. Host still returns the HostAdapter, so `editor.Host.Handle(command)` behaves identically.

Take the test harness's `new EditorStartup(this, this, Views)`. The internal constructor keeps its signature, and the supplied view factory still goes only to the HostAdapter. The harness's `Editor.Host.Handle(command)` therefore sees the same graph with the test's views. Nothing about the public constructor, the two properties or their types changes.

Accessibility is a small point to check. Several of these types may be internal. A private static method of a public sealed class may take and return internal types, so that is fine, and the return types are the concrete EditorPresenterFactory, EditorPresenterManager and SimulationManager. SimulationManager was passed straight to the HostAdapter before, and it still is.

The comments need following through. The comment about snippet provider order moves with the chain into CreatePresenterFactory, where it still describes the nesting. The comments on the messenger, the unit repository, the presenter collection, the environment repository and the simulator stay in the constructor. They remain true because the same instances still reach the same consumers, now partly through the stage methods. The file header says objects are built in dependency order, each before the constructor call that takes it. That stays true, and I extend it to say that shared objects live in the constructor while each area's own parts are built in its factory method.

A test should pin down the sharing the comments promise, not the method structure. After construction through the internal constructor with a fake view factory, switching to simulation mode and making a step should see the same unit repository state the editor compiled into. Removing a tab through LogicContextEventHandler should affect the presenter manager and environment repository that Host uses. The existing host tests should keep passing unchanged, since the graph they exercise is the same.

@@ -4,6 +4,8 @@
  * repositories, presenter collection and simulator are each created once and passed into several
  * services, so those services share that state. Objects are built in dependency order, each one
  * before the constructor call that takes it, and the graph is fixed once the constructor returns.
+ * Objects shared across areas are created in the constructor; the parts that only one area uses are
+ * built in that area's private factory method, whose parameters are the shared objects it receives.
  */
 using CommandProcessor;
 using CommunityToolkit.Mvvm.Messaging;
@@ -60,17 +62,7 @@
         var programBuilder = new ProgramBuilder(unitRepository);
         var outputAdapter = new OutputAdapter(eventAggregator);
 
-        // Providers that stop the chain on their own kind of node come first; the others add their
-        // snippets to those of the rest of the chain.
-        var snippetsProvider = new DocumentationSnippetsProvider(
-            new FunctionBlockVariableAccessSnippetsProvider(
-                new IdentifierInvocationSnippetsProvider(
-                    new DefaultSnippetsProvider(
-                        new FunctionSnippetsProvider(
-                            new FunctionBlockSnippetsProvider())))));
-        var presenterFactory = new EditorPresenterFactory(compilationModule,
-            new MenuItemViewModelFactory(new HighlightSymbolsService(logicContextCommandProcessor)),
-            outputAdapter, unitRepository, new ShowSnippetsWindow(), snippetsProvider,
+        var presenterFactory = CreatePresenterFactory(compilationModule, outputAdapter, unitRepository,
             logicContextCommandProcessor, messenger, sourceDocumentRepository, delayService, eventStore);
 
         // One collection given to both the presenter manager and the source code navigator, so
@@ -79,26 +71,14 @@
         // Shared by variable updates, all four simulation services and tab removal, so they work
         // on one environment store.
         var environmentRepository = new SimulationEnvironmentRepository();
-        var variableViewModelFactory = new SimulationVariableViewModelFactory(
-            new UpdateSimulationVariableService(environmentRepository), new TimeValueConverter(),
-            new DateTimeValueConverter(), new UdintValueConverter(), new RealValueConverter(),
-            new BooleanValueConverter());
-        var presenterManager = new EditorPresenterManager(unitRepository, presenterFactory,
-            sourceDocumentRepository, variableViewModelFactory, presenters,
-            new EditorModeSourceCodeNavigator(presenters, unitRepository, presenterFactory),
-            logicContextCommandProcessor, messenger);
+        var presenterManager = CreatePresenterManager(unitRepository, presenterFactory, sourceDocumentRepository,
+            presenters, environmentRepository, logicContextCommandProcessor, messenger);
 
         // One simulator, used by the manager's step service and by the host adapter's function and
         // function block simulation services.
         var simulator = new Simulator(unitRepository);
-        var simulationManager = new SimulationManager(
-            new SwitchToSimulationModeService(programBuilder, presenterManager, unitRepository,
-                environmentRepository, new GenerateCodeWithTagsService(), sourceDocumentRepository,
-                new FbInstanceIdGenerator()),
-            new SwitchToEditorModeService(presenterManager, environmentRepository, messenger),
-            new MakeSimulationStepService(unitRepository, environmentRepository, simulator, presenterManager,
-                messenger),
-            new ResetSimulationService(unitRepository, environmentRepository, presenterManager, messenger));
+        var simulationManager = CreateSimulationManager(programBuilder, presenterManager, unitRepository,
+            environmentRepository, sourceDocumentRepository, simulator, messenger);
 
         Host = new HostAdapter(eventAggregator, viewFactory, presenterManager, outputAdapter, compilationModule,
             unitRepository, messenger, sourceDocumentRepository, eventStore, delayService, programBuilder,
@@ -112,6 +92,67 @@
     }
 
     /// <summary>
+    /// Builds the editor presenter factory together with its snippet chain and context menu, which
+    /// nothing else uses.
+    /// </summary>
+    private static EditorPresenterFactory CreatePresenterFactory(CompilationModule compilationModule,
+        OutputAdapter outputAdapter, CompilationUnitsRepository unitRepository,
+        ICommandProcessor logicContextCommandProcessor, WeakReferenceMessenger messenger,
+        SourceDocumentRepository sourceDocumentRepository, TaskDelayService delayService, EventStore eventStore)
+    {
+        // Providers that stop the chain on their own kind of node come first; the others add their
+        // snippets to those of the rest of the chain.
+        var snippetsProvider = new DocumentationSnippetsProvider(
+            new FunctionBlockVariableAccessSnippetsProvider(
+                new IdentifierInvocationSnippetsProvider(
+                    new DefaultSnippetsProvider(
+                        new FunctionSnippetsProvider(
+                            new FunctionBlockSnippetsProvider())))));
+        return new EditorPresenterFactory(compilationModule,
+            new MenuItemViewModelFactory(new HighlightSymbolsService(logicContextCommandProcessor)),
+            outputAdapter, unitRepository, new ShowSnippetsWindow(), snippetsProvider,
+            logicContextCommandProcessor, messenger, sourceDocumentRepository, delayService, eventStore);
+    }
+
+    /// <summary>
+    /// Builds the presenter manager with the view model factory for simulation variables and the
+    /// editor-mode navigator, which gets the same presenter collection as the manager.
+    /// </summary>
+    private static EditorPresenterManager CreatePresenterManager(CompilationUnitsRepository unitRepository,
+        EditorPresenterFactory presenterFactory, SourceDocumentRepository sourceDocumentRepository,
+        EditorPresenterCollection presenters, SimulationEnvironmentRepository environmentRepository,
+        ICommandProcessor logicContextCommandProcessor, WeakReferenceMessenger messenger)
+    {
+        var variableViewModelFactory = new SimulationVariableViewModelFactory(
+            new UpdateSimulationVariableService(environmentRepository), new TimeValueConverter(),
+            new DateTimeValueConverter(), new UdintValueConverter(), new RealValueConverter(),
+            new BooleanValueConverter());
+        return new EditorPresenterManager(unitRepository, presenterFactory,
+            sourceDocumentRepository, variableViewModelFactory, presenters,
+            new EditorModeSourceCodeNavigator(presenters, unitRepository, presenterFactory),
+            logicContextCommandProcessor, messenger);
+    }
+
+    /// <summary>
+    /// Builds the simulation manager with its four mode services, all working on the given
+    /// environment repository and simulator.
+    /// </summary>
+    private static SimulationManager CreateSimulationManager(ProgramBuilder programBuilder,
+        EditorPresenterManager presenterManager, CompilationUnitsRepository unitRepository,
+        SimulationEnvironmentRepository environmentRepository, SourceDocumentRepository sourceDocumentRepository,
+        Simulator simulator, WeakReferenceMessenger messenger)
+    {
+        return new SimulationManager(
+            new SwitchToSimulationModeService(programBuilder, presenterManager, unitRepository,
+                environmentRepository, new GenerateCodeWithTagsService(), sourceDocumentRepository,
+                new FbInstanceIdGenerator()),
+            new SwitchToEditorModeService(presenterManager, environmentRepository, messenger),
+            new MakeSimulationStepService(unitRepository, environmentRepository, simulator, presenterManager,
+                messenger),
+            new ResetSimulationService(unitRepository, environmentRepository, presenterManager, messenger));
+    }
+
+    /// <summary>
     /// Takes the host's commands.
     /// </summary>
     public ICommandProcessor Host { get; }
